The end-to-end Exit test only looks at the process after answering No. It checks that the program has not exited within two seconds. It never checks what the user sees: whether the question box closed, and whether the login window is still on screen. A program that kept the box open, or hid its login window, would still pass. No is also tried only once, so asking a second time is never covered. The test should check which windows are visible after No, and a second case should answer No twice and confirm Exit asks again each time.

The xdotool test starts the built program under mono from the assembly's folder. It first records the ELTETIX windows already open, then waits up to 40 searches for a new window id to treat as the login window. It clicks Exit at a fraction of that window's size. It then clicks No in the box titled "Message", 50 pixels right and 22 up from the bottom centre. The only proof that No worked is `Assert.False(program.WaitForExit(2000))`. After that it clicks Exit again, answers Yes, clicks the button of the "Demo Limitation" window, and expects the process to end within 10000 ms.

That one assertion is weaker than the doc comment's promise that "No keeps the window". The check passes as long as the process survives two seconds. It would also pass if the question box stayed open after No, or if the login window were hidden while the process lived on. The test never looks at windows after a click, only at the process. No is also exercised once, so nothing shows the question can be asked and refused again from the same login window. A user who changes their mind twice would hit that path.

I want two checks after No. The first is that no visible window titled "^Message$" remains. The second is that the login id found at start is still among the visible ELTETIX windows. A second test should repeat Exit then No twice and apply the same checks each round, then confirm the process is still running.

Both tests need the same launch sequence: the start info, the list of earlier windows, and the 40-search wait for a new id. Copying those dozen lines into a second test would invite the two copies to drift. So I move them into a private helper that starts the process and hands back the login id through an out parameter. Both tests then read `using (Process program = Launch(out login))`.

One detail matters in that move. Today the wait loop runs inside the test's try, so a failing search still reaches the finally that kills the program. Once the loop runs in the helper, the caller's try has not begun yet. The helper therefore catches any failure during the wait, kills the program if it has not exited, disposes it and rethrows. Without that, a failed launch would leave a window open that the next run's "before" list would record. The loop itself keeps its bound and its condition, `wait < 40 && (login == "" || before.Contains(login))`. If all 40 searches are used up, the helper returns whatever id it last found, exactly as the inline code does now.

For the window checks, the existing `Window` helper is no use for absence. It searches with `--sync`, which waits for a match to appear. I need the opposite: poll until nothing matches. `Xdotool` already has the `mayFind` flag for searches that may find nothing. A plain `search --onlyvisible --name` with no match exits with a failure code and prints nothing, so with `mayFind` set, the trimmed output is simply "".

The polling helper, `Gone`, returns true as soon as a search prints nothing, and tries up to 20 times. Every `Xdotool` call already sleeps half a second, so that gives the box roughly ten seconds to close. That is generous next to the 500 ms sleep the No click already ends with.

The second helper, `Showing`, splits the output of a visible ELTETIX search on newlines and asks whether the login id is among the lines. It also passes `mayFind`, so that "no visible login window" becomes a false assertion with a clear line rather than a failed xdotool call.

Two examples. Suppose the program starts and the login window gets an id such as 41943047, and after No the box is gone. The present lines assert only that the process has not exited within 2000 ms. Under the new lines, `Gone("^Message$")` gets "" on its first search and returns true. `Showing(login)` gets output containing "41943047" and returns true. Now suppose No failed to close the box. The present test would pass, because the process is still alive. The new test searches 20 times, each printing the box's id, and then `Assert.True(Gone("^Message$"))` fails.

The new test, `Exit_asks_again_after_each_No`, clicks at the same spots as the existing one: Exit at 696/854 and 551/576 of the login window, and No at 0.5 and 1 of the box with offsets 50 and -22. It runs two rounds of Exit, No, `Gone` and `Showing`. The second round's `Window("^Message$")` call is what proves that Exit asks again. It syncs on a visible match, so if no second box appeared, the 20-second timeout would end the search with a failure and `Xdotool`'s assertion would fail the test. After the rounds, `Assert.False(program.WaitForExit(2000))` checks the process is still alive, in the same way as the first test. Its finally block kills the program, because nothing in this test ever answers Yes.

The existing test gains the two new assertions right after its own process check, and its doc comment now says that No closes the question and keeps the login window. The file header also said one test drives the built program, which becomes false with a second. I reword it to say two do, and that they check which windows stay visible. No check is loosened. The click positions, the 2000 ms and 10000 ms waits, and the Yes path stay exactly as they are.

I considered asserting after the final exit that the login window is no longer shown. Once `WaitForExit` returns true, the process is gone and its windows with it, so that would only restate the process check. I also avoid asserting anything about the login window between Yes and the limits window. Nothing in these lines says whether the login window stays or hides at that point, and guessing would make the test pin behaviour it does not know.

Ordering matters for `Showing`. Right after No, the login window might briefly lose visibility while the box closes. So the test waits for `Gone` first and calls `Showing` only afterwards. Each `Gone` search also carries the half-second sleep, so the window has time to settle before `Showing` searches. On a machine without an xdotool-capable display, both end-to-end tests fail at the first search for the login window, as the existing one already does. The new test adds no new environmental requirement.

@@ -1,8 +1,8 @@
 /*
  * Tests of the login panel. Most drive the panel in-process through UiScript steps and check its
  * fields, dialogs, messages and chosen file. One reads the help file beside the built assembly.
- * One starts the built program under mono and clicks it with xdotool, finding windows by title and
- * clicking at fractions of their measured size.
+ * Two start the built program under mono and click it with xdotool, finding windows by title,
+ * clicking at fractions of their measured size and checking which windows stay visible.
  */
 using System;
 using System.Diagnostics;
@@ -112,27 +112,17 @@
 
         /// <summary>
         /// The program itself, started as a user starts it and clicked with xdotool: Exit asks, No
-        /// keeps the window, Yes shows the demo's limits and closing them ends the program.
+        /// closes the question and keeps the login window, Yes shows the demo's limits and closing
+        /// them ends the program.
         /// </summary>
         [Fact]
         public void Exit_asks_and_Yes_shows_the_demo_limits_then_ends_the_program()
         {
-            string folder = Path.GetDirectoryName(typeof(LoginPanel).Assembly.Location);
-            ProcessStartInfo start = new ProcessStartInfo("mono", "MsAccessToMySQL.exe") { WorkingDirectory = folder, UseShellExecute = false };
-            // Matching windows already open are recorded. mayFind is true because the search fails
-            // when none exist.
-            string[] before = Xdotool("search --name ELTETIX", true).Split('\n');
-            using (Process program = Process.Start(start))
+            string login;
+            using (Process program = Launch(out login))
             {
                 try
                 {
-                    string login = "";
-                    // Waits up to 40 searches for a window id absent from the earlier list, taking
-                    // the last match.
-                    for (int wait = 0; wait < 40 && (login == "" || before.Contains(login)); wait++)
-                    {
-                        login = Xdotool("search --sync --onlyvisible --name ELTETIX").Split('\n').Last();
-                    }
                     // Exit's centre in the designer's 854 x 576 login window; a message box's buttons
                     // stand centred at its foot.
                     ClickAt(login, 696 / 854.0, 551 / 576.0, 0, 0);
@@ -140,6 +130,9 @@
                     // still run two seconds later.
                     ClickAt(Window("^Message$"), 0.5, 1, 50, -22);
                     Assert.False(program.WaitForExit(2000));
+                    // After No the question must be gone and the login window still shown.
+                    Assert.True(Gone("^Message$"));
+                    Assert.True(Showing(login));
                     ClickAt(login, 696 / 854.0, 551 / 576.0, 0, 0);
                     // 45 pixels left of the box's foot centre is Yes.
                     ClickAt(Window("^Message$"), 0.5, 1, -45, -22);
@@ -157,6 +150,75 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// No may be answered more than once: each time the question closes, the login window stays
+        /// and Exit asks again.
+        /// </summary>
+        [Fact]
+        public void Exit_asks_again_after_each_No()
+        {
+            string login;
+            using (Process program = Launch(out login))
+            {
+                try
+                {
+                    // Two rounds of Exit then No, clicked at the same spots as in the test above.
+                    // The second round's Window search proves the question came back.
+                    for (int round = 0; round < 2; round++)
+                    {
+                        ClickAt(login, 696 / 854.0, 551 / 576.0, 0, 0);
+                        ClickAt(Window("^Message$"), 0.5, 1, 50, -22);
+                        Assert.True(Gone("^Message$"));
+                        Assert.True(Showing(login));
+                    }
+                    Assert.False(program.WaitForExit(2000));
+                }
+                finally
+                {
+                    // Nothing here answers Yes, so the program is always ended.
+                    if (!program.HasExited)
+                    {
+                        program.Kill();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the built program under mono as a user starts it and gives the id of its new
+        /// login window.
+        /// </summary>
+        private static Process Launch(out string login)
+        {
+            string folder = Path.GetDirectoryName(typeof(LoginPanel).Assembly.Location);
+            ProcessStartInfo start = new ProcessStartInfo("mono", "MsAccessToMySQL.exe") { WorkingDirectory = folder, UseShellExecute = false };
+            // Matching windows already open are recorded. mayFind is true because the search fails
+            // when none exist.
+            string[] before = Xdotool("search --name ELTETIX", true).Split('\n');
+            Process program = Process.Start(start);
+            login = "";
+            try
+            {
+                // Waits up to 40 searches for a window id absent from the earlier list, taking
+                // the last match.
+                for (int wait = 0; wait < 40 && (login == "" || before.Contains(login)); wait++)
+                {
+                    login = Xdotool("search --sync --onlyvisible --name ELTETIX").Split('\n').Last();
+                }
+            }
+            catch
+            {
+                // A failed search must not leave the program open for later runs.
+                if (!program.HasExited)
+                {
+                    program.Kill();
+                }
+                program.Dispose();
+                throw;
+            }
+            return program;
         }
 
         /// <summary>Clicks at a share of the window's size, moved by some pixels.</summary>
@@ -177,6 +239,26 @@
             return Xdotool("search --sync --onlyvisible --name \"" + name + "\"").Split('\n').Last();
         }
 
+        /// <summary>Waits up to 20 searches for no visible window to match the name.</summary>
+        private static bool Gone(string name)
+        {
+            for (int wait = 0; wait < 20; wait++)
+            {
+                // A search finding nothing fails and prints nothing, so mayFind is true.
+                if (Xdotool("search --onlyvisible --name \"" + name + "\"", true) == "")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Whether the window id is among the visible windows titled ELTETIX.</summary>
+        private static bool Showing(string window)
+        {
+            return Xdotool("search --onlyvisible --name ELTETIX", true).Split('\n').Contains(window);
+        }
+
         private static string Xdotool(string arguments, bool mayFind = false)
         {
             // timeout bounds each call, including sync searches, to 20 seconds.
